The payform and payment tests take the last object the POS system ever received as the answer to the event just played. If an event is never answered, the previous answer is returned in its place. An event answered twice goes unnoticed too, and so does an answer sent while a code is still being typed. Each step should be judged only by what arrives during it: exactly one answer where one is due, nothing where the app still waits. Runs with several questions, repeated declines, and a void after two payments should be covered as well.

The weak point is the return statement of Run. It plays the event, lets the UI loop settle and then takes LastOrDefault over everything the POS system has received since the app started. That is the right object only if the event really produced an answer. Nothing in the helper ties the object it returns to the line it has just played.

For the first event of a run this does no harm, because with nothing received the result is null and the first field access fails. From the second answered event on it matters. Suppose "askpayform 20" is played twice and the app stays silent the second time. The present Run returns the first answer again, with id -1, not accepted, an empty code and message 2199, and every field check on the second result passes. A test written that way proves nothing about the second question.

The opposite fault is hidden as well. If one event makes the app send its answer twice, LastOrDefault returns the second copy and the first is never mentioned. For a payment answer that is not a cosmetic matter, since a POS system that receives two answers to one request probably has to decide what the extra one means.

The third gap is in the steps played as Run<object>. Their result is thrown away, so the question for payform 30 and each of the twenty digit keys can send anything without the test noticing. The comment in Run says that such steps are checked later or must not answer yet, but the helper itself never enforces the second half. If the app answered after the nineteenth digit and again on Enter, the final check on the code would still be satisfied by the last object.

So I want the helper to know where the event began. I take the number of received objects before the event, play it, let the UI loop settle and keep only what lies beyond that number. That goes into one small function, Receive, and the two kinds of step build on it. The order of playing and settling stays as it is now.

Run keeps its name, its type parameter and its arguments, so a call such as the "bluecode 990" one in the live mode test needs no rewriting and becomes stricter where it stands. It now requires exactly one object of the asked type among the new ones, then casts the last new object. I keep that cast on purpose: today an object of another type arriving after the answer makes the cast fail, and merely picking the single matching object would quietly forgive it.

I do not demand that the answer is the only object of any kind during an answered event. The present helper tolerates something else arriving earlier, and whether a payment sends such an object is outside what these tests claim. Counting objects of the asked type closes the stale and the doubled answer without inventing a new rule about other messages.

For the waiting steps I add RunUnanswered, which fails as soon as anything at all arrives. The scan test already expects an empty Received after the question for payform 31, so the strict form matches what is asserted there. For payform 30 and the digit keys I infer the same from the comment about steps that must not answer yet. If a key press did send something to the POS system, that would deserve a look rather than a looser helper.

Another way would be to clear the received objects before each event, much as Launch clears the log. I prefer counting. The scan test reads Received directly, and "#1" in a void names an earlier payment, which may well be looked up among what has already been received. Counting leaves that history alone. Comparing object references between steps would be weaker, because it would catch a stale answer but not a doubled one.

The failure text matters a little here, because one test now plays twenty-two events through the same helpers. Both checks therefore put the event line in front of the count, so a premature answer reads as "key 7: 1 objects received while the app should wait" and not as a bare collection size. A repeated digit still leaves the exact position open, which I accept. Typing a code is needed in two tests, so the loop moves into TypeIn and each digit goes through the waiting check.

With the helper in place, several answers in one run can be tested honestly. The first new case asks for payform 30 and types the code, then asks for 31 and scans, then asks for 20. After the typed answer, the question for 31 must add nothing, even though Received is no longer empty at that point; an Assert.Empty on the whole list could not express that. The three results must carry 30, 31 and -1 with their own codes. The second case is the repeated "askpayform 20" from above: under the old lines a silent second question passes, under the new ones it stops with "askpayform 20: 0 answers instead of one".

For BlueCode I repeat the malformed nineteen-digit code and not the good one, because a repeated decline looks the same in all checked fields, which is exactly where a stale answer hides. Whether a provider should accept the same good code twice is a separate question that I leave alone. The well-formed code follows afterwards and must be approved for 1250, so a decline cannot leave the payment path stuck unnoticed.

For Softpay the useful case is a void when there is more than one payment to choose from. I play 2490 first and 1250 second, then "softvoid #1". The void must carry the first payment's trace number and the amount 2490; a void that simply took the latest payment would show 1250. The different amounts make this plain even if nothing is assumed about how trace numbers are built. The credit card module must be inactive at the end, the same expectation the neighbouring void test closes with.

One assumption remains to be checked: Receive asks for the POS system before the event, whereas Run asks for it only afterwards. After a launch it should probably exist already, and if it did not, the very first step would fail loudly. The opening comment also has to change, since it describes the last received object as the answer, and that would no longer be how a step is judged.

@@ -1,7 +1,8 @@
 /*
  * Each test here starts the app with a terminal configuration and feeds it one text event at a
- * time. After each event it runs the UI loop until it settles, then reads the last object the POS
- * system received as the answer. The tests cover three cases. For a payform question, a manually
+ * time. After each event it runs the UI loop until it settles, then looks only at what the POS
+ * system received during that event: one answer, or nothing while the app still waits for input.
+ * The tests cover three cases. For a payform question, a manually
  * entered BlueCode is answered after Enter, a scanned one after the scan screen returns, and any
  * other payform is answered at once with a default. BlueCode and Softpay payments are approved or
  * declined in test or live mode, and a Softpay payment can be voided by its trace number.
@@ -33,13 +34,38 @@
 			return launched;
 		}
 
-		static T Run<T> (ActivityHost host, MainActivity activity, string line)
-		{
+		/// <summary>Plays one event and returns only what the POS system received during it.</summary>
+		static object[] Receive (ActivityHost host, MainActivity activity, string line)
+		{
+			// Answers to earlier events stay in Received, so they are counted off here.
+			var before = activity.StartEngine.GetPosSystem ().Received.Count ();
 			AndroidHost.Program.RunEvent (host, activity, line);
 			host.RunUiLoop ();
-			// LastOrDefault yields null while nothing has been received, so Run<object> serves
-			// steps whose answer is checked later or that must not answer yet.
-			return (T) activity.StartEngine.GetPosSystem ().Received.LastOrDefault ();
+			return activity.StartEngine.GetPosSystem ().Received.Skip (before).Cast<object> ().ToArray ();
+		}
+
+		/// <summary>Plays an event that must be answered exactly once, and returns that answer.</summary>
+		static T Run<T> (ActivityHost host, MainActivity activity, string line)
+		{
+			var received = Receive (host, activity, line);
+			var answers = received.OfType<T> ().Count ();
+			Assert.True (answers == 1, line + ": " + answers + " answers instead of one");
+			// The cast fails if anything else was received after the answer.
+			return (T) received.Last ();
+		}
+
+		/// <summary>Plays an event after which the app still waits, so nothing may be received.</summary>
+		static void RunUnanswered (ActivityHost host, MainActivity activity, string line)
+		{
+			var received = Receive (host, activity, line);
+			Assert.True (received.Length == 0, line + ": " + received.Length + " objects received while the app should wait");
+		}
+
+		/// <summary>Types a code digit by digit; no digit may send an answer before Enter.</summary>
+		static void TypeIn (ActivityHost host, MainActivity activity, string code)
+		{
+			foreach (var digit in code)
+				RunUnanswered (host, activity, "key " + digit);
 		}
 
 		static string[] Texts (ElpayAnswerClass answer)
@@ -50,13 +76,12 @@
 		{
 			var (host, activity) = Launch (BlueCodePayforms);
 			// Manual payform 30 opens a number entry that starts at 0.
-			Run<object> (host, activity, "askpayform 30");
+			RunUnanswered (host, activity, "askpayform 30");
 			Assert.Equal ("| BlueCode eingeben\n| 0\n| [OK (Enter)]\n", AndroidHost.Program.ScreenText (activity));
 
 			// The twenty digits go in as separate key events, and the entry shows them all before
 			// Enter sends the answer.
-			foreach (var digit in "98001234567890123456")
-				Run<object> (host, activity, "key " + digit);
+			TypeIn (host, activity, "98001234567890123456");
 			Assert.Contains ("| 98001234567890123456\n", AndroidHost.Program.ScreenText (activity));
 			var answer = Run<ElpayInfoClass> (host, activity, "key Enter");
 
@@ -70,7 +95,7 @@
 		public void AScannedBlueCodeIsAnsweredWhenTheScanScreenReturnsAndThePowerSlotsStayOff ()
 		{
 			var (host, activity) = Launch (BlueCodePayforms);
-			Run<object> (host, activity, "askpayform 31");
+			RunUnanswered (host, activity, "askpayform 31");
 			// Payform 31 starts the scanner as an intent carrying camera 2 and puts the app in the
 			// background; the server has received nothing yet.
 			var scan = host.StartedIntents.Last ();
@@ -99,6 +124,37 @@
 			Assert.Equal ((-1, false, "", 2199), (answer.PayformId, answer.Accepted, answer.Code, answer.MessageNr));
 			Assert.Empty (host.StartedIntents);
 			Assert.Contains ("| Matrix NEO\n", AndroidHost.Program.ScreenText (activity));
+		}
+
+		[Fact]
+		public void EveryQuestionInOneRunGetsItsOwnAnswer ()
+		{
+			var (host, activity) = Launch (BlueCodePayforms);
+			// A typed, a scanned and a default answer follow each other; the question for 31 must
+			// stay open although an answer to 30 has already been received.
+			RunUnanswered (host, activity, "askpayform 30");
+			TypeIn (host, activity, "98001234567890123456");
+			var typed = Run<ElpayInfoClass> (host, activity, "key Enter");
+			RunUnanswered (host, activity, "askpayform 31");
+			var scanned = Run<ElpayInfoClass> (host, activity, "scan 98002222999999999999");
+			var other = Run<ElpayInfoClass> (host, activity, "askpayform 20");
+
+			Assert.Equal ((30, true, "98001234567890123456"), (typed.PayformId, typed.Accepted, typed.Code));
+			Assert.Equal ((31, true, "98002222999999999999"), (scanned.PayformId, scanned.Accepted, scanned.Code));
+			Assert.Equal ((-1, false, "", 2199), (other.PayformId, other.Accepted, other.Code, other.MessageNr));
+		}
+
+		[Fact]
+		public void TheSameQuestionAskedTwiceIsAnsweredTwice ()
+		{
+			var (host, activity) = Launch (BlueCodePayforms);
+			// Both answers carry the same values, so only the count in Run tells the second one
+			// from a leftover of the first.
+			var first = Run<ElpayInfoClass> (host, activity, "askpayform 20");
+			var second = Run<ElpayInfoClass> (host, activity, "askpayform 20");
+
+			Assert.Equal ((-1, false, "", 2199), (first.PayformId, first.Accepted, first.Code, first.MessageNr));
+			Assert.Equal ((-1, false, "", 2199), (second.PayformId, second.Accepted, second.Code, second.MessageNr));
 		}
 
 		[Fact]
@@ -117,6 +173,18 @@
 			Assert.Contains ("barcode=98001234567890123456 amount=1250 payform=30", approved.OriginalEpayAnswer);
 			Assert.Equal ((1, 1, "DECLINED", ""), (declined.FehlerCode1, declined.FehlerCode2, declined.FehlerText1, declined.TraceNr));
 			Assert.Equal ("Malformed barcode: 9800123456789012345", declined.FehlerText2);
+		}
+
+		[Fact]
+		public void AMalformedBlueCodeIsDeclinedEachTimeAndAWellFormedOneIsApprovedAfterwards ()
+		{
+			var (host, activity) = Launch (BlueCodePayforms + "<BlueCode PrinterId='3' />");
+			var first = Run<ElpayAnswerClass> (host, activity, "bluecode 1250 9800123456789012345");
+			var second = Run<ElpayAnswerClass> (host, activity, "bluecode 1250 9800123456789012345");
+			var approved = Run<ElpayAnswerClass> (host, activity, "bluecode 1250 98001234567890123456");
+
+			Assert.All (new [] { first, second }, a => Assert.Equal ((1, 1, "DECLINED", ""), (a.FehlerCode1, a.FehlerCode2, a.FehlerText1, a.TraceNr)));
+			Assert.Equal ((0, "OK", 1250), (approved.FehlerCode1, approved.FehlerText1, approved.TransactionAmount));
 		}
 
 		[Fact]
@@ -159,6 +227,21 @@
 		}
 
 		[Fact]
+		public void AVoidAfterTwoSoftpayPaymentsBelongsToThePaymentItNames ()
+		{
+			var (host, activity) = Launch ("<Softpay Payform='40' PrinterWidth='20' />");
+			var first = Run<ElpayAnswerClass> (host, activity, "softpay 2490 R-21 Rechnung 21");
+			var second = Run<ElpayAnswerClass> (host, activity, "softpay 1250 R-22 Rechnung 22");
+			// The amounts differ, so a void of the latest payment instead of the first one shows.
+			var voided = Run<ElpayAnswerClass> (host, activity, "softvoid #1");
+
+			Assert.Equal ((0, 2490), (first.FehlerCode1, first.TransactionAmount));
+			Assert.Equal ((0, 1250), (second.FehlerCode1, second.TransactionAmount));
+			Assert.Equal ((0, ElpayActionClass.PossibleAction.VOID, first.TraceNr, 2490), (voided.FehlerCode1, voided.BelegAction, voided.TraceNr, voided.TransactionAmount));
+			Assert.False (activity.StartEngine.GetCreditCardModulActive ("test"));
+		}
+
+		[Fact]
 		public void ASoftpayVoidOfAnUnknownTraceNumberIsDeclinedAndALiveMerchantSecretMakesNoTestTransaction ()
 		{
 			// A live merchant secret means the receipt has no TEST line, even when the answer is a
